A DialogPathMove may name another DialogPathMove as its Next, and nothing stops such a chain from leading back to one of its own steps. Writing, cloning or comparing a step in such a chain follows Next with no end in sight, which can bring the whole process down instead of failing cleanly. Writing or cloning it should fail at once with an ordinary, catchable error that says which step is affected, before anything of that step is written or copied. Comparing should still give a correct yes or no. Chains that end must behave as they do today.

Next is typed as DialogBase, and its own comment says it may hold another DialogPathMove. So a step can point at itself, or two steps can point at each other, and the type system has no objection. Playing such a chain is harmless: the talk panel takes dialogPathMove.Next as its next dialog, one step at a time. The trouble lies in the operations that take in the whole chain in one go.

WriteDialogPathMove writes the two keys and then hands obj.Next to ObjectType.WriteObject. Cloning and comparing have the same shape, with Next passed on to a general routine. For a DialogPathMove in Next, that routine probably dispatches straight back to the same static method, and none of the calls carries any record of the steps already visited. On a circular chain the recursion therefore has no stopping point. In .NET a stack overflow cannot be caught, so an editor holding unsaved work would go down with it. Whether ObjectType keeps some guard of its own still has to be checked, but nothing passed from here suggests it.

Take a step A with StartKey "door", EndKey "well" and Next set to A. Under the present lines, writing it puts "door" and "well" under the first node, then the same pair under Next, then under the Next below that, and so on. Under the new lines HasLoop(A) starts with slow at A and fast at A.Next, which is also A, so it returns true immediately. An InvalidOperationException naming 'door' is thrown before the StartKey node is written. For A followed by B with a null Next, fast moves from B to null, the answer is false, and writing goes on as before.

For writing and cloning I choose to refuse. The output is a tree of nested nodes, so a circle has no finite form in it, and cutting the link silently would lose part of the dialogue without telling anyone. A clone could in principle rebuild the circle, but that needs a map from old steps to new ones, which the ObjectType.Clone call has no parameter for. In the clone the check runs before resultObj is chosen, so a target passed in by the caller is left untouched when the call fails.

Comparison is different, because a caller asking whether two things are equal expects an answer and not an exception. If only one chain is circular they cannot be equal: the other one eventually reaches null or some other kind of step, and the circular one never does. If both are circular, I compare them pair by pair and stop once a pair of steps comes round again, since everything after that would only repeat.

That also handles circles of different lengths. Let A point to itself, and let B and C point to each other, all with "door" and "well". The pairs are A with B, A with C, then A with B again, so the result is true. If C has EndKey "gate", the second pair differs and the result is false. This keeps the present meaning of equality, which goes by the content of the steps and not by whether they are the same objects.

HasLoop walks with two references at different speeds, so it also finds a circle that starts further along and does not include the first step. It needs no storage and compares by reference, so two separate steps with the same keys are not mistaken for a circle. Each nested DialogPathMove repeats the check on the rest of its chain, which makes the work quadratic, but dialogue chains are probably short enough for that not to matter.

One limit remains: the walk follows only consecutive DialogPathMove steps, so a circle that passes through another kind of step is not detected, because this class knows nothing of how those steps link onward. Tests should pin down a step pointing to itself, a circle of two, a circle entered after a leading step, the untouched clone target, the two comparisons above, one circular chain against one that ends, and an ordinary chain that still writes, clones and compares as it does now.

@@ -2,8 +2,11 @@
  * Dialog step holding a start key, an end key and a follow-up step in Next. Next can be any
  * DialogBase subclass, so steps can be linked into a chain. The two keys are plain strings, copied
  * and compared by value. Next is read, written, cloned and compared through the general ObjectType
- * routines rather than a type-specific handler.
+ * routines rather than a type-specific handler. Only chains of DialogPathMove steps that loop are
+ * treated here: they cannot be written or cloned, and are compared step by step.
  */
+using System;
+using System.Collections.Generic;
 using Melvitor;
 
 namespace ZalreRen.Models.ViewModels
@@ -19,6 +22,39 @@
         /// DialogPathMove.
         /// </summary>
         public DialogBase Next;
+
+        // Follows Next through consecutive DialogPathMove steps only; other steps end the walk.
+        private static bool HasLoop(DialogPathMove start)
+        {
+            DialogPathMove slow = start;
+            DialogPathMove fast = start.Next as DialogPathMove;
+            while (fast != null)
+            {
+                if (ReferenceEquals(fast, slow))
+                    return true;
+                slow = slow.Next as DialogPathMove;
+                fast = fast.Next as DialogPathMove;
+                if (fast != null)
+                    fast = fast.Next as DialogPathMove;
+            }
+            return false;
+        }
+
+        // Both chains must loop, so every Next is a DialogPathMove. Once a pair of steps comes
+        // round again, all that follows has already been compared.
+        private static bool LoopsEqual(DialogPathMove a, DialogPathMove b)
+        {
+            var seen = new List<KeyValuePair<DialogPathMove, DialogPathMove>>();
+            while (!seen.Exists(p => ReferenceEquals(p.Key, a) && ReferenceEquals(p.Value, b)))
+            {
+                if (a.StartKey != b.StartKey || a.EndKey != b.EndKey)
+                    return false;
+                seen.Add(new KeyValuePair<DialogPathMove, DialogPathMove>(a, b));
+                a = (DialogPathMove)a.Next;
+                b = (DialogPathMove)b.Next;
+            }
+            return true;
+        }
 
         public static object ReadDialogPathMove(IDataReader reader)
         {
@@ -36,6 +72,10 @@
             DialogPathMove obj = (DialogPathMove)value;
             if (obj == null)
                 return;
+
+			// Nested nodes cannot express a loop, so refuse before anything is written.
+			if (HasLoop(obj))
+				throw new InvalidOperationException("Cannot write DialogPathMove '" + obj.StartKey + "': its Next chain loops.");
 
 			ObjectType.WriteString(writer.Node("StartKey"), obj.StartKey);
 			ObjectType.WriteString(writer.Node("EndKey"), obj.EndKey);
@@ -60,6 +100,9 @@
             }
 
             DialogPathMove src = (DialogPathMove)source;
+            // Checked before the target is touched, so a failed clone leaves it as it was.
+            if (HasLoop(src))
+                throw new InvalidOperationException("Cannot clone DialogPathMove '" + src.StartKey + "': its Next chain loops.");
             DialogPathMove resultObj = target != null ? (DialogPathMove)target : new DialogPathMove();
 
 			resultObj.StartKey = src.StartKey;
@@ -81,6 +124,10 @@
 
 			if (a.StartKey != b.StartKey) return false;
 			if (a.EndKey != b.EndKey) return false;
+			// A chain that loops never equals one that ends.
+			bool loops = HasLoop(a);
+			if (loops != HasLoop(b)) return false;
+			if (loops) return LoopsEqual(a, b);
 			// Next is compared through ObjectType.ObjectEquals because its runtime type can be any
 			// dialog step.
 			if (!ObjectType.ObjectEquals(a.Next, b.Next)) return false;
